When the copied database reports a user_version above the version the migrator targets, Migrate quietly does nothing and leaves the copy at the newer schema. The migration interface already has a Downgrade step, but the migrator never uses it. Callers that need to bring a newer database back to the target version should be able to opt into that. Without opting in, behaviour should stay exactly as it is today.

Migrate copies the source file, reads PRAGMA user_version into current, and then runs every registered migration with a key above current and at or below version, in ascending order. It writes user_version after each step. If current is already above version, the filter m.Key > current && m.Key <= version matches nothing. The loop is skipped and the connection closes with the copy untouched. Every ISQLiteDbMigration has a Downgrade method, and SQLiteDbUpgrade gives it a default that throws NotSupportedException, yet nothing in the migrator ever calls it. That leaves a database written by a newer schema with no way back.

I want downgrading to be opt-in through a settable AllowDowngrade property that defaults to false. The existing migrations (MIGRATION_14 through MIGRATION_40) all derive from SQLiteDbUpgrade and probably do not override Downgrade. Running downgrades unconditionally would therefore turn today's silent no-op into a thrown error for those databases. A property rather than a new constructor parameter keeps LegacyDbMigrator's base call untouched. It also matches how Db is already exposed.

The downgrade pass runs after the upgrade loop and only when the flag is set and current > version. It takes the registered migrations with keys in (version, current] in descending order. After undoing migration k, the database is at the state left by the highest registered key below k, so that key becomes the new user_version. If no lower key exists, the new user_version is 0, meaning "before any registered migration". This mirrors the upgrade side, where user_version names the last migration applied rather than version itself. Each step is wrapped exactly like an upgrade: a failure goes through ThrowError, which still closes the connection via finally, and user_version names the last step that finished. A SQLiteDbUpgrade without a real Downgrade therefore fails with the wrapped NotSupportedException instead of being skipped. If current is above every registered key, only the registered migrations are undone, because nothing is known about the unregistered ones. The class summary has to mention the new path so it stays accurate.

Take user_version 6, version 5, and migrations 3, 4 and 6 registered. Today nothing runs and user_version stays 6. With AllowDowngrade set, migration 6's Downgrade runs and user_version becomes 4, the same value an upgrade from 2 to 5 would leave. Now take user_version 6, version 2, and migrations 3 and 6. The flag gives Downgrade of 6, then user_version 3, then Downgrade of 3, then user_version 0.

Tests should pin these points. With the flag unset, a newer copy stays untouched. With the flag set, downgrades run in descending order and user_version lands on the expected intermediate and final values. A migration that throws stops the pass and leaves user_version at the last completed step.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Copies an old database file to the migrated path and runs there every registered migration
-    /// above its user_version, up to version, in order, storing each version reached.
+    /// above its user_version, up to version, in order, storing each version reached. With
+    /// AllowDowngrade set, a copy above version is instead brought down through the registered
+    /// migrations' Downgrade steps, highest first.
     /// </summary>
     public class SQLiteDbMigrator : ISQLiteDbMigrator
     {
@@ -31,6 +33,13 @@
         }
 
         public SQLiteAsyncConnection Db { get; private set; }
+
+        /// <summary>
+        /// When set, a copy whose user_version is above version is downgraded through every
+        /// registered migration above version, highest first. Off by default, so such a copy is
+        /// left as it is.
+        /// </summary>
+        public bool AllowDowngrade { get; set; }
 
         public void LogInfo(string info) => LogText("INFO", info);
 
@@ -76,6 +85,26 @@
                         // The wrapped exception ends the loop, and the finally block still closes
                         // the connection.
                         ThrowError(ex);
+                    }
+                }
+                if (AllowDowngrade && current > version)
+                {
+                    // Undoing migration k leaves the state of the highest registered key below k,
+                    // or 0 when there is none, and that value is stored as user_version.
+                    foreach (var migration in migrations.Where(m => m.Key <= current && m.Key > version).Reverse())
+                    {
+                        var target = migrations.Keys.Where(k => k < migration.Key).DefaultIfEmpty(0).Max();
+                        LogInfo($"Migrating from version {current} to {target}");
+                        try
+                        {
+                            await migration.Value().Downgrade(this);
+                            await Db.ExecuteAsync($"PRAGMA user_version = {target}");
+                            current = target;
+                        }
+                        catch (Exception ex)
+                        {
+                            ThrowError(ex);
+                        }
                     }
                 }
             }
